The family member list always comes out in one fixed order: rank first, then online before offline, then history contribution. An officer looking for the strongest, most generous or longest absent members has to read every entry.

Let the list also be ordered by level, by history contribution or by last login, with online members counting as most recent. Picking the same order again should reverse it, though rank always stays leader first. Ties fall back to today's order. An open detail panel should redraw at once. The choice survives a reload but returns to rank order after quitting or on loading another family. Until someone picks, nothing changes.

GetMemberList copies the values of the dictionary it is given into a new list and sorts that list with one hard-wired comparison. JobType decides first, Online second, and history contribution settles what is left, as the summary above it says. There is no way to ask for anything else, so every consumer of the list gets the same arrangement whatever the player is trying to find out.

That arrangement suits a roster but serves management badly. Someone deciding whom to promote cares about level or contribution, and someone deciding whom to remove cares about who has been away longest. The member entries already carry these values: the existing comparison reads HistoryContribution and Online, and the level and the offline time are filled in alongside them when an entry is built from the server data. So the need is purely about ordering on the client, and no request or protocol has to change.

I keep the choice as state on the manager instead of giving GetMemberList another parameter. The manager redraws the detail panel by itself through RefreshDetail, which only hands CurInfo to the panel's Init. If the order were an argument, the panel would have to remember it and pass it through each redraw. With the state here, GetMemberList keeps its signature and existing callers compile as they are. The setters are private, so the order can only change inside the manager, and a pick goes through the one method that also redraws.

The comparison splits into two stages. A small helper, CompareByOrder, looks only at the chosen value and returns 0 under Rank. When it returns 0, the present chain of rank, online state and history contribution decides, exactly as it does now. Because Rank is the first enum value and so the default of the property, a client that never picks an order gets the same comparison as today. The same chain also gives sensible ties: two members of equal level stay in rank order.

Take three members. A is the leader, level 40, offline, with 500 contribution. B and C hold the same lower title and are both level 62; B is online with 300, C is offline with 900. The present code gives A, B, C: the leader first, then B ahead of C because B is online. Under the level order the new code gives B, C, A, since 62 beats 40 and the tie between B and C falls through to the online check. Under contribution it gives C, A, B, from 900, 500 and 300.

Reversal needs some care. Flipping the whole finished list would also flip the ties, so lower ranks would come before higher ones among members of equal level, which looks like a mistake to the reader. I therefore swap the arguments only for the chosen value and leave the fallback chain alone. Picking level a second time for the same three members gives A, B, C: level 40 first, then B and C still with the online one ahead. Swapping the arguments is also cleaner than negating a comparison result, because it makes no assumption about the magnitude returned.

Rank is the exception to reversal. It is the default and the way back from every other order, so picking it should always lead to the familiar leader-first list. If a second pick reversed it, a player who taps it to get back to normal while it is already active would get the leader at the bottom. SetMemberOrder therefore never sets the reversed flag for Rank, and it starts unreversed whenever the new order differs from the old one.

Last login has its own trap. A member who is online now may still carry an old login time, so comparing times alone could put an active member below someone who left an hour ago. I let online members come first regardless of time and treat two online members as equal, which hands them to the rank chain. Only offline members are compared by OfflineTime. An entry whose time is left at the default value sorts as the oldest, which is a reasonable place for someone whose last login is unknown. In reverse, the longest absent member leads and online members end up at the bottom.

The lifetime of the choice matters as well. Reloading the same family should not throw it away, since the detail reply can arrive again at any time, and the page merge there works on the same id. But a choice made for one family should not carry over to the next. OnRecQuit already clears the family state, so it returns the order to rank there. That does not cover a player who ends up in another family without a successful quit, so OnRecDetail also resets when CurInfo exists and its id differs from the incoming one. The check has to run before CurInfo is replaced, and after a page merge the ids are equal, so a later page never resets anything.

Paging sets a limit that I accept. Members arrive in pages and mMemberPage tracks the one last requested, so an order applies to the members received so far. When another page arrives, its members are sorted in with the rest the next time the list is built. Fetching all pages as soon as an order is picked would cost requests that the current paging is there to avoid, and the detail panel already asks for the next page itself.

Two things outside this code still have to be checked. The detail panel probably builds its rows through GetMemberList during Init, and the immediate redraw depends on that. It also needs controls that call SetMemberOrder, which can read MemberOrder and MemberOrderReversed to mark the active one. If some other panel lists members of a different family through the same method, it follows the chosen order too, which seems acceptable for a display preference.

A test should first pin the untouched default with the A, B, C example, then each order and its reverse, including the level tie that must not flip. It should check that an online member with an old login time leads the login order, that picking Rank twice still puts the leader first, and that a reply for the same family keeps the choice while a different id or a successful quit returns it to Rank.

@@ -29,6 +29,17 @@
         {
             NET.GAME_REQ.PKS_CZ_HELP_FAMILY_MEMBER(mapId, channel, posX, posY);
         }
+    }
+
+    /// <summary>
+    /// Ways to order the member list. Rank is the default.
+    /// </summary>
+    public enum MemberOrderType
+    {
+        Rank,
+        Level,
+        Contribution,
+        LastLogin,
     }
 
     private static FamilyManager mInst = null;
@@ -102,6 +113,14 @@
     /// Member page last requested. Open resets it to 0.
     /// </summary>
     int mMemberPage;
+    /// <summary>
+    /// The order GetMemberList uses. SetMemberOrder picks it, and leaving the family resets it.
+    /// </summary>
+    public MemberOrderType MemberOrder { get; private set; }
+    /// <summary>
+    /// True while the picked order runs backwards. Never true for Rank.
+    /// </summary>
+    public bool MemberOrderReversed { get; private set; }
 
     public Action<List<ApplyInfo>> OnApplyList;
     public Action<string> OnSaveDeclaration;
@@ -150,7 +169,32 @@
         return string.Format(TEXT.LABEL("FamilyOfflineMinute"), Math.Max(1, (int)span.TotalMinutes));
     }
 
-    /// <summary>Members in rank order (leader first), online before offline, then by history contribution.</summary>
+    /// <summary>
+    /// Compares by MemberOrder alone: highest level, highest history contribution or latest login
+    /// first. Returns 0 for Rank and for members equal in the picked value.
+    /// </summary>
+    int CompareByOrder(FamilyMemberInfo a, FamilyMemberInfo b)
+    {
+        switch (MemberOrder)
+        {
+            case MemberOrderType.Level:
+                return b.Level.CompareTo(a.Level);
+            case MemberOrderType.Contribution:
+                return b.HistoryContribution.CompareTo(a.HistoryContribution);
+            case MemberOrderType.LastLogin:
+                // Online members count as the latest, whatever login time they carry.
+                if (a.Online != b.Online)
+                    return a.Online ? -1 : 1;
+                return a.Online ? 0 : b.OfflineTime.CompareTo(a.OfflineTime);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Members in the order picked by SetMemberOrder. Under Rank, and between members equal in the
+    /// picked value: rank order (leader first), online before offline, then by history contribution.
+    /// </summary>
     public List<FamilyMemberInfo> GetMemberList(Dictionary<int, FamilyMemberInfo> dic)
     {
         List<FamilyMemberInfo> list = new List<FamilyMemberInfo>(dic.Values);
@@ -158,6 +202,10 @@
         // contribution sort 500 first. List.Sort is not stable, so full ties may swap.
         list.Sort(delegate(FamilyMemberInfo a, FamilyMemberInfo b)
         {
+            // Reversing swaps only the picked value. Ties keep the rank order below.
+            int result = MemberOrderReversed ? CompareByOrder(b, a) : CompareByOrder(a, b);
+            if (result != 0)
+                return result;
             if (a.JobType != b.JobType)
                 return a.JobType.CompareTo(b.JobType);
             if (a.Online != b.Online)
@@ -319,6 +367,9 @@
         // next-level contribution are overwritten either way.
         if (msg.page > 0 && CurInfo != null && CurInfo.ID == info.ID)
             info = CurInfo;
+        // Another family starts in rank order. Reloading the same one keeps the picked order.
+        if (CurInfo != null && CurInfo.ID != info.ID)
+            ResetMemberOrder();
         info.Announcement = msg.announcement;
         info.OnlineCnt = msg.onlineCount;
         info.NextLevelContribution = msg.nextLevelContribution;
@@ -449,8 +500,9 @@
             return;
         }
         UI.FloatingBox(TEXT.MESSAGE("FamilyQuitSuccess"), 100);
-        // Resets to the no-family state: id -1, normal title, level 0 and no current info. Then
-        // chat is refreshed and the page is reloaded.
+        // Resets to the no-family state: id -1, normal title, level 0, no current info and members
+        // in rank order. Then chat is refreshed and the page is reloaded.
+        ResetMemberOrder();
         RealTimeFamilyId = -1;
         RealTimeTitle = DEF_FAMILY.TitleNormal;
         RealTimeLevel = 0;
@@ -515,4 +567,21 @@
         if (CurInfo != null && UI.IsPanelVisible<Panel_FamilyDetail>())
             UI.GetPanel<Panel_FamilyDetail>().Init(CurInfo);
     }
+
+    /// <summary>
+    /// Picks the order of the member list and redraws an open detail panel. Picking the same order
+    /// again reverses it, except Rank, which always runs leader first.
+    /// </summary>
+    public void SetMemberOrder(MemberOrderType order)
+    {
+        MemberOrderReversed = order != MemberOrderType.Rank && order == MemberOrder && !MemberOrderReversed;
+        MemberOrder = order;
+        RefreshDetail();
+    }
+
+    void ResetMemberOrder()
+    {
+        MemberOrder = MemberOrderType.Rank;
+        MemberOrderReversed = false;
+    }
 }
